The news card only works with a mouse. Tab never stops on it, a keyboard user gets no sign of which card is selected, and Enter or Space does nothing, so someone without a pointer cannot open a news link. Each card should be reachable with Tab and arrow navigation. A card focused from the keyboard should show the same highlight as hover. Enter or Space should open its link just as a left click does. A click that gives the card focus should not leave it lit after the pointer moves away.

Today the constructor wires the card's visual state straight to two pointer events. PointerEntered sets the title to HoverTitleBrush, moves contentMove.X to HoverShift and fades HoverBackground to opacity 1. PointerExited puts back Brushes.White, 0 and 0. The link opens in one place only: the GridRoot.PointerReleased handler. It checks for a left button and a non-empty Url, then calls OS.OpenUrl inside a try/catch that logs. Nothing makes the control focusable, and no keyboard event is handled, so the keyboard cannot reach the card at all.

The root cause is that the highlight is treated as "the pointer is over me" rather than "this card is the current one". Once a second reason to highlight exists, the direct approach breaks. Suppose the card has keyboard focus and the mouse passes over it and leaves. PointerExited would clear the highlight even though the card is still focused. So the three visual changes have to come from one combined state. I will keep two private flags, one for the pointer being over the card and one for keyboard focus. Every event updates its own flag and then calls a single method that applies the highlight when either flag is set. That method does exactly what the two lambdas do now, so hover looks and animates the same: the existing Transitions on contentMove and HoverBackground still drive the slide and the fade over HoverDuration.

I could read IsPointerOver and IsFocused instead of keeping my own flags. But I am not sure in which order those properties update relative to the PointerEntered and GotFocus events. Reading them inside the handlers could then show a stale value. Plain fields set inside the handlers avoid that doubt and keep the behaviour easy to follow.

Focus needs a filter. Setting Focusable = true means a mouse click will probably also give the card focus, either through the framework's press handling or because the press is already marked handled on GridRoot. If any focus lit the card, clicking a card and moving away would leave it highlighted until focus went elsewhere. That is exactly what the task rules out. GotFocusEventArgs carries a NavigationMethod, so I set the keyboard flag only when it is Tab or Directional. This matches how ordinary buttons show a focus cue only for keyboard navigation. LostFocus always clears the flag.

For activation I want Enter and Space to behave like the left click. The obvious choice is to act on KeyDown. However, KeyDown repeats while a key is held, which could open the same link several times in a row. Instead KeyDown only marks Enter and Space handled, so they do not bubble up to a default button or the window. The link opens on KeyUp, which fires once per key release. KeyUp also marks the key handled. Key and NavigationMethod both live in Avalonia.Input, which the file already imports, so no new using is needed.

Opening the link now has two callers, so I move the body of the release handler into one private method. It returns early on a null or empty Url and keeps the same try/catch and the same "NewsItemControl: " log prefix. The pointer release handler shrinks to the left-button check plus that call. For a left click the result is unchanged: an empty Url still does nothing, and an exception from OS.OpenUrl is still logged and swallowed. The comment about a null or empty Url moves with the check into the method's summary. The file's header comment and the class summary describe only pointer hover and click, so both need rewording to mention keyboard focus and Enter/Space.

Two examples show the difference. Take a card whose Url is a non-empty news address, and a user who presses Tab until focus would reach it. Today Tab skips the card, and Enter, whatever currently has focus, never reaches it. With the change, Tab stops on the card and GotFocus arrives with NavigationMethod.Tab. The title turns the hover colour, the content slides 12 units right and the background fades in. Releasing Enter calls OS.OpenUrl with that Url. The second example is a card that is keyboard-focused when the mouse crosses it. Today, leaving sets the title to white, X to 0 and opacity to 0 even though the card is selected. With the change, PointerExited clears only the pointer flag, the focus flag still holds, and the card stays lit.

Several edge cases need care. A card with an empty Url still becomes focusable and highlights, but Enter and Space do nothing except being marked handled. That seems right: the key was aimed at this card and should not fall through to something else. If a child element ever takes focus, GotFocus probably bubbles up to the card. Its NavigationMethod still decides the flag, so nothing breaks. A press-and-click does not open the link twice, because the pointer path and the key path are separate events. Holding Space opens the link once, on release.

Nothing outside the file should need to change. The styled properties and their names stay as they are, and XAML that sets Title, Description, IconSource or Url keeps working. The tab order across several cards will follow their order in the visual tree, which is probably the order they are listed in.

A test should pin down four things. First, the card is focusable. Second, keyboard focus applies the highlight values and pointer-caused focus does not. Third, pointer exit leaves the highlight while keyboard focus remains, and losing focus without the pointer over the card clears it. Fourth, an Enter or Space key-up on a card with a non-empty Url calls OS.OpenUrl exactly once, while a key-down alone calls it zero times.

@@ -1,9 +1,11 @@
 /*
  * Displays one news card whose icon, title, description and link are styled properties that XAML
- * can set. The constructor wires the hover effect: when the pointer enters, the title is
- * recoloured, the content slides right and a background fades in, and leaving restores all three.
- * A left press is marked handled on GridRoot, and the matching left release passes Url to
- * OS.OpenUrl, logging any exception instead of letting it escape the handler.
+ * can set. The card is focusable, and the constructor wires the highlight: while the pointer is
+ * over the card or it holds keyboard focus, the title is recoloured, the content slides right and
+ * a background fades in; when neither holds, all three are restored.
+ * A left press is marked handled on GridRoot, and the matching left release, like Enter or Space
+ * released while the card has focus, passes Url to OS.OpenUrl, logging any exception instead of
+ * letting it escape the handler.
  */
 using System;
 using Avalonia;
@@ -15,7 +17,7 @@
 
 namespace Launcher
 {
-	/// <summary>Single news card with hover (slide-right, highlighted title) and click (open URL).</summary>
+	/// <summary>Single news card with hover or keyboard-focus highlight (slide-right, highlighted title) and click or Enter/Space (open URL).</summary>
 	public partial class NewsItemControl : UserControl
 	{
 		private const double HoverShift = 12;
@@ -43,9 +45,19 @@
 		/// </summary>
 		private readonly TranslateTransform contentMove = new();
 
+		/// <summary>
+		/// The two reasons to highlight the card; the highlight shows while either is true, so one
+		/// ending does not clear a highlight the other still asks for.
+		/// </summary>
+		private bool pointerOver;
+		private bool keyboardFocus;
+
 		public NewsItemControl()
 		{
 			InitializeComponent();
+
+			// Lets Tab and arrow navigation stop on the card so it can be opened from the keyboard.
+			Focusable = true;
 
 			ContentRoot.RenderTransform = contentMove;
 			// Without these transitions, the hover changes to X and Opacity would jump at once;
@@ -58,14 +70,35 @@
 			};
 
 			PointerEntered += (_, _) => {
-				TitleBlock.Foreground = HoverTitleBrush;
-				contentMove.X = HoverShift;
-				HoverBackground.Opacity = 1;
+				pointerOver = true;
+				UpdateHighlight();
 			};
 			PointerExited += (_, _) => {
-				TitleBlock.Foreground = Brushes.White;
-				contentMove.X = 0;
-				HoverBackground.Opacity = 0;
+				pointerOver = false;
+				UpdateHighlight();
+			};
+			GotFocus += (_, e) => {
+				// Only keyboard navigation lights the card up; focus taken by a click would otherwise
+				// keep the highlight after the pointer leaves.
+				keyboardFocus = e.NavigationMethod == NavigationMethod.Tab || e.NavigationMethod == NavigationMethod.Directional;
+				UpdateHighlight();
+			};
+			LostFocus += (_, _) => {
+				keyboardFocus = false;
+				UpdateHighlight();
+			};
+			KeyDown += (_, e) => {
+				// Claimed on the way down so the keys do not reach a default button or the window,
+				// but acted on at release so a held key opens the link only once.
+				if (e.Key == Key.Enter || e.Key == Key.Space) {
+					e.Handled = true;
+				}
+			};
+			KeyUp += (_, e) => {
+				if (e.Key == Key.Enter || e.Key == Key.Space) {
+					e.Handled = true;
+					OpenLink();
+				}
 			};
 			GridRoot.PointerPressed += (_, e) => {
 				// A left press is handled, so the window does not start a move and the release reaches the card.
@@ -74,15 +107,38 @@
 				}
 			};
 			GridRoot.PointerReleased += (_, e) => {
-				// A null or empty Url makes the click do nothing.
-				if (e.InitialPressMouseButton == MouseButton.Left && !string.IsNullOrEmpty(Url)) {
-					try {
-						OS.OpenUrl(Url);
-					} catch (Exception ex) {
-						Log.Write("NewsItemControl: " + ex.Message);
-					}
+				if (e.InitialPressMouseButton == MouseButton.Left) {
+					OpenLink();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Applies the hover look while the pointer is over the card or it has keyboard focus, and
+		/// the plain look otherwise.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			bool highlighted = pointerOver || keyboardFocus;
+			TitleBlock.Foreground = highlighted ? HoverTitleBrush : Brushes.White;
+			contentMove.X = highlighted ? HoverShift : 0;
+			HoverBackground.Opacity = highlighted ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Opens Url for a left click or for Enter/Space released on the focused card. A null or empty
+		/// Url does nothing; a failure is logged rather than thrown out of the input handler.
+		/// </summary>
+		private void OpenLink()
+		{
+			if (string.IsNullOrEmpty(Url)) {
+				return;
+			}
+			try {
+				OS.OpenUrl(Url);
+			} catch (Exception ex) {
+				Log.Write("NewsItemControl: " + ex.Message);
+			}
 		}
 
 		public IImage IconSource { get => GetValue(IconSourceProperty); set => SetValue(IconSourceProperty, value); }
